The tricode override editor accepts codes it should refuse and keeps stale verdicts. With an override for ABC, typing " abc" passes as new, and a second ABC can be added. Removing an override does not free its code until the text is validated again, and CanAdd is true before anything is checked.

The verdict should ignore surrounding spaces and always match the current text and list, including on opening, when CanAdd should be false. Reading an error should change nothing. Blank text should say "Enter a tricode to override" instead of complaining about duplicates.

All of the validation sits inside the IDataErrorInfo indexer. When something asks for the error on CodeText, the getter compares the text with the overrides, picks a message, sets ErrorOccurred, writes to ErrorCollection and raises a notification. The verdict that drives CanAdd is therefore only as fresh as the last read of that indexer. Neither the CodeText setter nor the Overrides setter does any checking; each stores its value and raises a property change. Everything else depends on a binding coming along to ask.

The first fault is in the comparison. It upper-cases both sides but trims neither, while the blank check right next to it does trim. The window adds the code as CodeText.Trim().ToUpper(), so what is compared is not what ends up in the list. The rule has to be applied to the same form of the code that gets stored, otherwise the check and the add can disagree.

Take a list holding ABC and the text " abc". Today the comparison is " ABC" against "ABC", which is false, and the trimmed text is not empty, so the result is null and ErrorOccurred becomes false. The window can then add a second ABC. With both sides trimmed and upper-cased, the comparison is "ABC" against "ABC", the duplicate message comes back and ErrorOccurred is true. Text such as " cbj" against a list without CBJ still passes, which an existing test relies on.

The second fault is timing. Suppose ABC is in the list and the text is "ABC", so the field is in error. The user removes the ABC override. Nothing in the Overrides property listens to the collection, so ErrorOccurred stays true until the indexer is read again for CodeText. The code is free, yet the editor still refuses it. The reverse also holds: an override added while its code is still typed leaves the old, favourable verdict in place.

The constructor has a milder form of the same problem. It sets the error flag to false by hand, so a fresh view model claims that a code can be added although CodeText is still null. A binding that validates on load probably corrects this quickly, but the object should not depend on a view for that. If the first validation happens while the list is being assigned, the manual false is redundant and can go. ErrorCollection is created earlier in the constructor, so it is ready by then.

One narrow option is to add Trim to the existing condition and stop there. That closes the duplicate hole but leaves the stale verdict. Another is to have the setters read the indexer just to trigger its side effects, which would work but makes an already surprising getter more so. I prefer to move the work into one private method that runs when the text changes, when the collection changes and when the collection is replaced. The indexer then only looks up the stored message.

With that split, reading the error twice can no longer alter anything or raise notifications. The lookup keeps the result for other property names: they have no entry of their own, so the answer is null. For CodeText the entry is always written, with null when the text is fine, which matches how a fixed error clears today. The add-only-if-error branch loses its purpose, because the first validation always sees blank text and creates the key.

The order of notifications matters. The method updates ErrorCollection and ErrorOccurred first and raises the change for CodeText last, because a WPF binding with data error validation reads the indexer again when its source property changes. Raising it earlier would show the previous message. Raising it on list changes as well is deliberate, since otherwise the text box could keep its error mark after the verdict has cleared. If the text box only pushes its value on losing focus, that refresh could replace pending text, so the binding's update trigger still has to be checked.

Overrides has a public setter, so subscribing only in the constructor would be fragile. The setter detaches the handler from the old collection and attaches it to the new one, which keeps a discarded list from triggering validation. Assigning null is accepted by the setter today, and I keep that by guarding the subscription and the search. The handler changes nothing in the collection, so adding or removing an item cannot re-enter it.

Blank text currently gets "Cannot have duplicate entries for the same tricode", which is misleading for an empty box. Since the blank case has to be decided separately anyway, before any comparison, it can say what is needed: "Enter a tricode to override". Checking it first also means that a stored override whose Code is null can never match, because the typed code is known to be non-empty by then. The duplicate message keeps its wording.

The window's add handler still works. It adds the trimmed code, which briefly turns the verdict into a duplicate because the text has not been cleared yet, and then sets CodeText to an empty string, which turns it into the blank message. It tests CanAdd before either step, so the interim state does no harm. One limit remains: changing the Code of an override already in the list raises no collection change, so the verdict follows only at the next change of text or list.

Tests should pin down that a new view model has CanAdd false, that " abc" is rejected when ABC exists, and that removing ABC makes the same text valid without the indexer being read. I would also check that blank text returns its own message, that replacing Overrides moves the subscription to the new list, and that reading the indexer raises no property change. The existing checks with " cbj" and "Cbj" should hold as they are, since the first has no match and the second matches a stored CBJ.

@@ -1,10 +1,11 @@
 /*
  * Backs a tricode override editor: it copies the stored overrides into a bindable list and
- * validates the typed code through IDataErrorInfo. Validation sets ErrorOccurred as a side effect,
- * which drives CanAdd, and mirrors each message into ErrorCollection.
+ * validates the typed code whenever the code or the list changes. Validation sets ErrorOccurred,
+ * which drives CanAdd, and stores the message in ErrorCollection, where IDataErrorInfo reads it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using BrataLia.Models;
@@ -21,11 +22,11 @@
         public TricodeOverrideViewModel(ITricodeOverrideStore overrideStore)
         {
             ErrorCollection = new Dictionary<string, string>();
-            _errorOccurred = false;
             _overrideStore = overrideStore;
 
             // The new collection is filled from the store's items, so adding to Overrides does not
             // change the store's sequence.
+            // Assigning it also runs the first validation, so CanAdd is false until a code is typed.
             Overrides = new ObservableCollection<OverrideModel>(_overrideStore.Overrides);
         }
 
@@ -37,8 +38,16 @@
             get => _overrides;
             set
             {
+                if (_overrides != null)
+                    _overrides.CollectionChanged -= OnOverridesChanged;
+
                 _overrides = value;
+
+                if (_overrides != null)
+                    _overrides.CollectionChanged += OnOverridesChanged;
+
                 OnPropertyChanged(nameof(Overrides));
+                ValidateCodeText();
             }
         }
 
@@ -48,8 +57,10 @@
         public string CodeText
         {
             get => _codeText;
-            set { _codeText = value;
-                OnPropertyChanged(nameof(CodeText));
+            set
+            {
+                _codeText = value;
+                ValidateCodeText();
             }
         }
 
@@ -69,43 +80,34 @@
         /// </summary>
         public string Error { get; }
 
-        public string this[string columnName]
+        // WPF reads this indexer when it validates the bound property. It only reports the last
+        // validation; properties other than CodeText have no entry and so no error.
+        public string this[string columnName] =>
+            ErrorCollection.TryGetValue(columnName, out var message) ? message : null;
+
+        private void OnOverridesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            ValidateCodeText();
+
+        private void ValidateCodeText()
         {
-            get
-            {
-                // Properties other than CodeText produce no error. An existing key is overwritten
-                // below, even with null, so a fixed error clears, while a new key is added only
-                // for an error.
-                string result = null;
+            // The match ignores case and outer spaces, so with an override ABC, " abc" is rejected.
+            var code = Normalize(CodeText);
+            string result = null;
 
-                if (columnName == nameof(CodeText))
-                {
-                    // The match ignores case, so with an override ABC, typing abc is rejected.
-                    // Empty or whitespace-only text gets the same message.
-                    if(Overrides.Any(tricode => tricode.Code?.ToUpper() == CodeText?.ToUpper()) || string.IsNullOrEmpty(CodeText?.Trim()))
-                    {
-                        result = "Cannot have duplicate entries for the same tricode";
-                        // WPF reads this indexer when it validates the bound property, so each
-                        // validation also updates ErrorOccurred and CanAdd.
-                        ErrorOccurred = true;
-                    }
-                    else
-                    {
-                        ErrorOccurred = false;
-                    }
-                }
+            if (string.IsNullOrEmpty(code))
+                result = "Enter a tricode to override";
+            else if (Overrides?.Any(tricode => Normalize(tricode.Code) == code) == true)
+                result = "Cannot have duplicate entries for the same tricode";
 
-                // Synchronize with the error collection
-                if (ErrorCollection.ContainsKey(columnName))
-                    ErrorCollection[columnName] = result;
-                else if (result != null)
-                    ErrorCollection.Add(columnName, result);
+            // Written even when null, so a fixed error clears.
+            ErrorCollection[nameof(CodeText)] = result;
+            ErrorOccurred = result != null;
+            OnPropertyChanged(nameof(ErrorCollection));
 
-                // Notify all UI elements about updated error collection.
-                OnPropertyChanged(nameof(ErrorCollection));
+            // Raised last, so a binding that validates on this change reads the new result.
+            OnPropertyChanged(nameof(CodeText));
+        }
 
-                return result;
-            }
-        }
+        private static string Normalize(string code) => code?.Trim().ToUpper();
     }
 }
